Zombie sound variety is cut short. Five hit clips and four death clips can be assigned in the inspector, but a hit only ever plays the first two and a death only the first two. On top of that, the same clip can play twice in a row, and an unassigned slot that gets drawn silences the zombie. Hit, idle, attack and death sounds should each draw from every clip assigned to them. They should skip empty slots, avoid repeating the previous clip from the same set when another is available, and stay quiet rather than play nothing.

Sound selection in this component is copied four times, once each for the hit reaction in Update, IdleSound, AttackSound and dieSound. Each copy draws `rand = Random.Range(lo, hi)`, assigns `sound` through a chain of `if (rand == n)` lines, stops the audio source if it is playing, sets `audio.clip = sound` and calls `audio.Play()`. The draws hard-code their pool sizes. The hit draw uses `Random.Range(1,3)`, and since the integer overload excludes the upper bound it only yields 1 or 2, so `hit3_sound`, `hit4_sound` and `hit5_sound` never play. The comment on that line already admits this. `dieSound` uses the same `Random.Range(1, 3)` with only `die1_sound` and `die2_sound` wired in, so `die3_sound` and `die4_sound` are dead inspector slots too.

This matters because the fields are public and serialized. Whoever sets up the prefab sees nine hit and death slots and fills them, and five of those clips are then ignored without any sign. The header comment describes the result accurately ("one of two hit sounds", "two, three and two clips"), but that is a description of the gap, not a design anyone would choose.

Unassigned slots cause a second weakness. If a prefab has `idle_sound` but leaves `idle2_sound` empty, a draw of 2 sets `sound` to null. The code then stops whatever was playing and plays a null clip, so half of the idle calls cut the zombie off into silence. The same happens for any empty attack, hit or death slot.

The third weakness is repetition. Each draw is independent, so with two hit clips the same grunt plays back to back half the time. In combat, where hits come quickly, that repetition is what makes a creature sound canned.

I want one selection routine that every random set goes through. It takes the set's clips as an array and the clip that set chose last time. It ignores null entries and leaves out the previous clip as long as some other assigned clip remains. If the previous clip is the only assigned one, it returns that clip again. If nothing is assigned, it returns null. A second small routine plays a clip by stopping the source, setting the clip and calling Play, but does nothing when the clip is null. That way an empty set leaves the current sound running instead of replacing it with silence. Each of the four call sites then shrinks to building its array, picking, and playing.

There is a lighter option the existing code almost invites: change the range bounds to `Random.Range(1, 6)` and `Random.Range(1, 5)` and add the missing `if` lines. That makes all clips reachable, but it keeps four copies of the same ladder, the null-slot silence and the back-to-back repeats. Every new clip slot would again need a matching bound and an extra branch, and forgetting one is exactly how the current state came about. One shared routine that counts the assigned entries itself cannot drift out of step with the fields.

Repetition is tracked per set, in four private fields: `lastHitSound`, `lastIdleSound`, `lastAttackSound` and `lastDieSound`. A single shared "last played" field would be wrong. An attack sound between two hits would reset it, and the hit pool would lose its protection. A walk clip set by WalkSound1 is not in any pool, so under a shared field it would make the avoidance ineffective. Keeping the field per set and passing it by reference keeps the bookkeeping inside the picker.

I build the arrays at each call instead of caching them in Start. The clip fields are public, so other code or the inspector at runtime may still reassign them, and a cached array would go stale. The cost is one small allocation per sound event, and these happen at animation-event rates, not every frame.

Two examples. Today, with all five hit clips assigned, a hit draws 1 or 2 and plays `hit1_sound` or `hit2_sound`, each with even odds, possibly twice in a row. Afterwards, if `lastHitSound` is `hit2_sound`, the candidates are `hit1_sound`, `hit3_sound`, `hit4_sound` and `hit5_sound`, and `Random.Range(0, 4)` picks an index from 0 to 3. Second example: a prefab with only `idle_sound` assigned. Today IdleSound plays it on a draw of 1 and plays a null clip on a draw of 2. Afterwards the first call has one candidate and plays `idle_sound`. On the next call that clip is the last one and there is no other candidate, so it plays again instead of going silent.

Some edge cases. When a set has exactly two assigned clips, avoiding repeats turns it into strict alternation after the first draw. For idle and hit that is the behaviour I want, and the first draw is still random. If the same asset sits in two slots, it is treated as the previous clip wherever it appears, and when it is not the previous clip it is simply twice as likely to be picked. That seems acceptable for a misconfigured prefab. The `==` comparisons on clips use Unity's object equality, which also treats destroyed assets as null, and that suits the null skip.

The hit path in Update keeps its structure. `Hit()` still runs, the `playSound` latch is still set before any sound logic, and CombatIdle and WaitALittleBit still clear it, so the once-per-hit behaviour is unchanged. The only difference is that the hit clip now comes from all five slots, and an all-empty hit set leaves the current audio alone instead of stopping it. The block branch and the volume refresh are outside this purpose and stay as they are. So do WalkSound1 and WalkSound2, whose clip choice is deliberately made by the caller.

Nothing public changes shape. Zombie_script calls SetNumber, CombatIdle, Walk, Idle, Attack and Die, and the combat scene table attaches WalkSound1 and WalkSound2 as animation events. All of these keep their names and bodies. IdleSound, AttackSound and dieSound are probably animation-event targets as well, so they keep their names and signatures. The `rand` field is no longer read after this, but I keep it rather than delete something other code might refer to. `sound` is still assigned, so it still holds the clip most recently chosen from a random set.

Only the file header's description is now wrong: it says two hit sounds and a two/three/two split. I will restate it as five, two, three and four clips, with empty slots skipped and the previous clip avoided. The comments on the old `Random.Range` lines go away together with those lines.

A test should check that with every hit slot filled, many draws eventually produce all five clips and never the same clip twice in succession. It should check that null slots are never returned, and that a set with a single assigned clip keeps returning it. It should also check that a set with nothing assigned returns null and leaves the audio source's clip and playing state untouched. Separately, it should confirm that a second hit while the `playSound` latch is set still plays nothing.

@@ -2,8 +2,9 @@
  * Runs a zombie's animation clips and sound effects from flags shared on mind. Start loops
  * zombie_idle and applies the global effects volume. Update follows volume changes, and reacts to
  * a block or hit only when mind.enemyNumber equals myNumber. A hit plays the hit clip and one of
- * two hit sounds, then playSound suppresses repeats until CombatIdle resets it. Idle, attack and
- * death sounds are chosen at random from two, three and two clips respectively, while the two walk
+ * the five hit sounds, then playSound suppresses repeats until CombatIdle resets it. Hit, idle,
+ * attack and death sounds are drawn at random from five, two, three and four clips respectively,
+ * skipping empty slots and avoiding the clip the same set chose last time, while the two walk
  * sounds are exposed as separate methods.
  */
 using UnityEngine;
@@ -48,6 +49,11 @@
     /// </summary>
     object playSound;
     int rand;
+    // The clip each random set chose last, so the next draw from that set can avoid it.
+    AudioClip lastHitSound;
+    AudioClip lastIdleSound;
+    AudioClip lastAttackSound;
+    AudioClip lastDieSound;
 
 
 	// Use this for initialization
@@ -81,18 +87,9 @@
             Hit();
             playSound = true;
 			
-            // Yields 1 or 2, so only hit1_sound and hit2_sound are used and hit3 to hit5 are never
-            // chosen.
-            rand = Random.Range(1,3);
-            if (rand == 1)
-                sound = hit1_sound;
-            if (rand == 2)
-                sound = hit2_sound;
-            if (audio.isPlaying)
-                audio.Stop();
-
-            audio.clip = sound;
-            audio.Play();
+            // Draws from all five hit clips, skipping empty slots and the previous hit sound.
+            sound = PickSound(new AudioClip[] { hit1_sound, hit2_sound, hit3_sound, hit4_sound, hit5_sound }, ref lastHitSound);
+            PlaySound(sound);
         }
     }
 
@@ -103,6 +100,56 @@
     {
         yield return new WaitForSeconds(0.5f);
         playSound = false;
+    }
+
+    /// <summary>
+    /// Picks a clip at random from the assigned entries of pool. Empty slots are skipped, and the
+    /// clip stored in last is left out while any other assigned clip remains, so a set never plays
+    /// the same sound twice in a row unless it holds only one clip. Returns null when every slot
+    /// is empty.
+    /// </summary>
+    AudioClip PickSound(AudioClip[] pool, ref AudioClip last)
+    {
+        AudioClip[] candidates = new AudioClip[pool.Length];
+        int count = 0;
+        bool lastAssigned = false;
+
+        for (int i = 0; i < pool.Length; i++)
+        {
+            if (pool[i] == null)
+                continue;
+            if (pool[i] == last)
+            {
+                lastAssigned = true;
+                continue;
+            }
+            candidates[count] = pool[i];
+            count++;
+        }
+
+        // Only the previous clip is assigned, so repeating it is the one choice left.
+        if (count == 0)
+            return lastAssigned ? last : null;
+
+        last = candidates[Random.Range(0, count)];
+        return last;
+    }
+
+    /// <summary>
+    /// Replaces whatever the audio source is playing with clip. A null clip leaves the source
+    /// untouched, so a set with no assigned sounds stays silent instead of cutting off the
+    /// current sound.
+    /// </summary>
+    void PlaySound(AudioClip clip)
+    {
+        if (clip == null)
+            return;
+
+        if (audio.isPlaying)
+            audio.Stop();
+
+        audio.clip = clip;
+        audio.Play();
     }
 
     public virtual void Idle()
@@ -151,57 +198,36 @@
 
     public virtual void IdleSound()
     {
-        // Yields 1 or 2, selecting idle_sound or idle2_sound.
-        rand = Random.Range(1,3);
-        
-        if (rand == 1)
-            sound = idle_sound;
-        if (rand == 2)
-            sound = idle2_sound;
-
+        // Chooses between idle_sound and idle2_sound, alternating when both are assigned.
+        sound = PickSound(new AudioClip[] { idle_sound, idle2_sound }, ref lastIdleSound);
+        PlaySound(sound);
+    }
+
+    public virtual void AttackSound()
+    {
+        // Draws from the three attack clips, never repeating the previous one while another is
+        // assigned.
+        sound = PickSound(new AudioClip[] { attack1_sound, attack2_sound, attack3_sound }, ref lastAttackSound);
+        PlaySound(sound);
+    }
+
+    /// <summary>
+    /// Each walk sound has its own method, so the caller picks the clip instead of a random draw.
+    /// </summary>
+    public virtual void WalkSound1()
+    {
         if (audio.isPlaying)
             audio.Stop();
 
-        audio.clip = sound;
+        audio.clip = walk1_sound;
         audio.Play();
     }
 
-    public virtual void AttackSound()
-    {
-        // Exclusive upper bound gives 1 to 3; for example, 3 selects attack3_sound.
-        rand = Random.Range(1, 4);
-
-        if (rand == 1)
-            sound = attack1_sound;
-        if (rand == 2)
-            sound = attack2_sound;
-        if (rand == 3)
-            sound = attack3_sound;
-
+    public virtual void WalkSound2()
+    {
         if (audio.isPlaying)
             audio.Stop();
 
-        audio.clip = sound;
-        audio.Play();
-    }
-
-    /// <summary>
-    /// Each walk sound has its own method, so the caller picks the clip instead of a random draw.
-    /// </summary>
-    public virtual void WalkSound1()
-    {
-        if (audio.isPlaying)
-            audio.Stop();
-
-        audio.clip = walk1_sound;
-        audio.Play();
-    }
-
-    public virtual void WalkSound2()
-    {
-        if (audio.isPlaying)
-            audio.Stop();
-
         audio.clip = walk2_sound;
         audio.Play();
     }
@@ -209,18 +235,9 @@
 
     public virtual void dieSound()
     {
-        // Yields 1 or 2, so only die1_sound and die2_sound can play.
-        rand = Random.Range(1, 3);
-        if (rand == 1)
-            sound = die1_sound;
-        if (rand == 2)
-            sound = die2_sound;
-        
-        if (audio.isPlaying)
-            audio.Stop();
-
-        audio.clip = sound;
-        audio.Play();
+        // Draws from all four death clips, skipping empty slots.
+        sound = PickSound(new AudioClip[] { die1_sound, die2_sound, die3_sound, die4_sound }, ref lastDieSound);
+        PlaySound(sound);
     }
 
     public virtual void AnimationEnd()
